When many candidate names fit, the name builder returns every one of them for the first prefix before any name for the next, so a caller who wants a short choice gets a long, lopsided list. Callers should be able to cap how many names come back for each prefix. Only names that fit the allowed length should count. Without a cap, results must stay as they are.

CreateUniqueNamesWithPrefix walks the prefixes in order and, for each one, tries every candidate, keeping the embedded name when its length is at most OverallOutputLength. Nothing bounds how many are kept. The result is a flat list of strings grouped by prefix, so the later prefixes sit behind everything the first prefix produced. A caller who wants two or three suggestions per prefix can't simply take the head of that list, because the head may belong entirely to the first prefix. Regrouping the strings afterwards would mean working out again which prefix each one came from.

The builder still knows the prefix at the moment it adds a name, so the cap belongs here. I prefer a cap per prefix to one on the whole list, since a total limit would only reproduce the lopsidedness: the first prefix could use it up. An integer property beside OverallOutputLength suits the way the class is already configured, and its default of zero can mean no limit. I treat negative values the same way, so that only a positive number ever shortens the output.

The order of the two conditions matters. The existing comment says that overlong combinations are dropped for prefixes longer than the shortest one, so a cap applied to the raw candidates could be spent on names that are then thrown away. Take OverallOutputLength 12, prefixes Z and Zone, and candidates Gripper01, Gripper02, Grip01 and Grip02, with Embed yielding strings such as Z(Grip01). Today all four fit behind Z, while Zone keeps only Zone(Grip01) and Zone(Grip02), because Zone(Gripper01) has 15 characters. That makes six names. With a cap of two applied after the length check, the result is Z(Gripper01), Z(Gripper02), Zone(Grip01), Zone(Grip02). Capping first would leave Zone with nothing, although two usable names exist.

I therefore express each prefix as a sequence: embed, filter by length, then take the first few if a cap is set. This keeps the filter visibly ahead of the limit and needs no counter. The sequence is consumed by AddRange within the same pass of the loop, so deferred evaluation can't pick up a different prefix. Candidate order and prefix order are untouched, and with no cap the six names in the example come out exactly as before. The reference name finder, which creates a NameBuilder and asks it for names for a single machine, keeps its present results as long as it leaves the new setting alone.

Tests should pin down four things: the default returns the full list in today's order; a cap of two gives the four names above, which guards the filter-before-limit order; a cap larger than the number of fitting names returns all of them without error; and a negative value behaves like zero. The comment above the loop should also say what counts towards the cap, since that is the detail easiest to break later.

@@ -29,6 +29,15 @@
         /// The overall length of the output.
         /// </value>
         public int OverallOutputLength { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of names returned for each prefix.
+        /// Zero (the default) or a negative value means no limit.
+        /// </summary>
+        /// <value>
+        /// The maximum number of names for each prefix.
+        /// </value>
+        public int MaxNamesPerPrefix { get; set; }
 
         /// <summary>
         /// Gets or sets the prefixes.
@@ -78,17 +87,20 @@
 
             // Output is grouped by prefix in prefix order. Combinations longer than
             // OverallOutputLength are dropped, which can only happen for prefixes longer than the
-            // shortest one.
+            // shortest one. Dropped combinations do not count towards MaxNamesPerPrefix, so the
+            // length filter has to come before the limit.
             foreach (var prefix in this.Prefixes)
             {
-                foreach (var candidate in uniqueNames)
+                var fittingNames = uniqueNames
+                    .Select(candidate => NameBuilder.Embed(prefix, candidate))
+                    .Where(nameWithPrefix => nameWithPrefix.Length <= this.OverallOutputLength);
+
+                if (this.MaxNamesPerPrefix > 0)
                 {
-                    string nameWithPrefix = NameBuilder.Embed(prefix, candidate);
-                    if (nameWithPrefix.Length <= this.OverallOutputLength)
-                    {
-                        resultNames.Add(nameWithPrefix);
-                    }
+                    fittingNames = fittingNames.Take(this.MaxNamesPerPrefix);
                 }
+
+                resultNames.AddRange(fittingNames);
             }
             return resultNames;
         }
